Sequence flag values are hard to read in logs and exception messages. Many members share a value (Polygon, Contour and SimplePolygon are all 20492, the closed and oriented bits are both 16384, curve and graph kinds are both 4096), so the enum's own string form names just one of several aliases and never says which element type, kind and flag bits a value carries. We want a readable, culture-independent breakdown of any sequence flag value into element type, kind and flag bits, with ambiguous meanings shown as ambiguous and unknown bits shown in hex. The enum's documentation should match.

The enum packs three fields into one integer: the low twelve bits under ElTypeMask (4095) are the element type, bits 12 and 13 under KindMask (12288) are the kind, and everything above is flag bits such as FlagClosed (16384) and FlagHole (32768). The rest of the program already takes values apart by masking. One caller compares the KindMask bits of a native sequence against a subdivision kind, and another masks the flags of a set element by hand. When such a check fails, the only thing the code can easily show a reader is the enum value itself.

That value's string form is poor for diagnosis. Because so many members are aliases, the runtime has several names to choose from for a single number. For 20492 it may print Polygon, Contour or SimplePolygon, and the choice is not meant to be relied on. For 0 there are thirteen zero-valued members, from ElTypeCode to Convex. For a hole contour, 20492 plus 32768 = 53260, the flags formatting returns a mix of alias names rather than the three fields. None of these outputs says "element type Point, kind curve, closed bit set", which is what someone debugging a contour wants to know.

The documentation also claims something the values contradict. The FlagClosed comment says the closed and oriented meanings are told apart by the kind bits. But KindCurve and KindGraph are both 4096, so the kind bits cannot separate a closed curve from an oriented graph. A diagnostic that printed "Closed" whenever bit 14 is set would be wrong half the time, and that comment would mislead anyone writing one.

I want one static entry point that takes a SeqFlag and returns a string. It should hold the raw value in hex followed by the three fields named separately. I'll put it in a small public static class beside the enum. C# enums cannot carry methods, and an extension method would suggest the call belongs to every SeqFlag use, while this is a logging aid. A plain static method called Describe keeps it honest. Overriding the string form is not possible for an enum anyway, and changing enum members to remove aliases would break callers that use the alias names.

The breakdown reuses the file's own masks. Element type is value AND ElTypeMask. Kind is value AND KindMask. The flag part is whatever lies outside both masks. Element types with members get names: 0 is Generic, 4 Index, 12 Point, 21 Point3D, 56 Ptr. Anything else is printed as a decimal number, which matches how the element type codes are written in the doc comments. Kinds get names where they exist, and the shared values are named as shared: 4096 prints as Curve/Graph and 8192 as BinTree/Subdiv2D. The one remaining kind pattern, 0x3000, has no member, so it prints in hex. For the flag part, bit 14 prints as Closed/Oriented, again because the value cannot say which, and bit 15 prints as Hole. Any other high bits are gathered and shown in hex so nothing is silently dropped. If the flag part is zero, it prints None.

All number formatting uses CultureInfo.InvariantCulture. Log lines should not change shape with the thread culture, and the hex format is culture-free anyway but stays explicit. Building the text with a StringBuilder keeps it simple. That needs System.Text and System.Globalization imports next to the existing System import.

Take Polygon, 20492. Today its string form is one alias name chosen by the runtime. With the new method it becomes "0x500C (eltype=Point, kind=Curve/Graph, flags=Closed/Oriented)". That holds because 20492 AND 4095 is 12, 20492 AND 12288 is 4096, and what remains is 16384. For a hole contour, 53260, the result is "0xD00C (eltype=Point, kind=Curve/Graph, flags=Closed/Oriented|Hole)". For zero, which today prints as any one of the many zero-valued aliases, the result is "0x0 (eltype=Generic, kind=Generic, flags=None)".

Edge cases need thought. KindMask itself, 12288, gives kind 0x3000. A value with the sign bit set is negative as an int. The hex format then prints eight digits, and the unknown-bit part shows the high bits in hex, which is exactly what a corrupt native flags field should look like in a log. Element type 56 is named Ptr, though ElTypePPoint and ConvexityDefect share the value. I pick one name there because those aliases carry the same meaning, unlike the closed/oriented clash.

No existing member, value or name changes. The two caller expressions still compile and behave as today, since they only use KindMask and casts. Nothing about stored formats or the native layout moves. The new class is purely additive.

The documentation needs to agree with the new behaviour and with the values. The enum summary gets a sentence pointing people to the describe helper instead of the enum's string form. The FlagClosed comment is corrected to say the two meanings cannot be told apart from the value alone, and that diagnostics report the bit as Closed/Oriented. The KindMask comment notes which kinds share values. The ElTypeMask comment says unnamed element types are shown numerically. The FlagHole member gains a line saying how it appears. Each of these serves the same purpose: making what a logged value means readable and consistent.

A test should pin down the exact strings for 0, 20492, 53260 and 12288. It should also cover one value with an unnamed element type, such as 5, which should read "0x5 (eltype=5, kind=Generic, flags=None)". And it should cover one with a stray high bit, such as 65536 plus 12, which should read "0x1000C (eltype=Point, kind=Generic, flags=0x10000)". A run under a non-English culture should give the same strings.

I am keeping the helper small and private apart from Describe. Exposing separate getters for each field would invite callers to build their own checks on top of a logging class. The masking they already do inline is the right place for that logic.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -7,12 +9,15 @@
     /// <summary>
     /// The low twelve bits are the element type, bits 12 and 13 the kind, and the higher bits the
     /// flags.
+    /// Because many members share a value, <c>ToString</c> on a value does not say which reading
+    /// is meant; use <see cref="SeqFlagDiagnostics.Describe"/> when logging one.
     /// </summary>
     [Flags]
     public enum SeqFlag
     {
         /// <summary>
-        /// ElTypeMask is 4095, which is 0xFFF.
+        /// ElTypeMask is 4095, which is 0xFFF. Element types without a member here are
+        /// described by number in diagnostics.
         /// </summary>
         ElTypeMask = 4095,
         ElemTypeMask = ElTypeMask,
@@ -65,7 +70,8 @@
         Chain = 4096,
         ConnectedComp = 0,
         /// <summary>
-        /// KindMask is 12288, which is 0x3000, covering the kind bits.
+        /// KindMask is 12288, which is 0x3000, covering the kind bits. KindCurve and KindGraph
+        /// share 4096, and KindBinTree and KindSubDiv2D share 8192, so diagnostics name both.
         /// </summary>
         KindMask = 12288,
         KindGeneric = 0,
@@ -77,8 +83,9 @@
         KindSubDiv2D = 8192,
         Subdiv2DType = KindSubDiv2D,
         /// <summary>
-        /// GraphFlagOriented also equals 16384, so the closed and oriented meanings are told apart
-        /// by the kind bits.
+        /// GraphFlagOriented also equals 16384, and KindCurve and KindGraph both equal 4096, so the
+        /// closed and oriented meanings cannot be told apart from the value alone; diagnostics
+        /// report this bit as Closed/Oriented.
         /// </summary>
         FlagClosed = 16384,
         Closed = FlagClosed,
@@ -92,6 +99,9 @@
         /// </summary>
         FlagConvex = 0,
         Convex = FlagConvex,
+        /// <summary>
+        /// Bit 15; reported as Hole in diagnostics.
+        /// </summary>
         FlagHole = 32768,
         Hole = FlagHole,
         /// <summary>
@@ -109,4 +119,78 @@
         /// </summary>
         OrientedGraph = GraphFlagOriented | Graph,
     }
+
+    /// <summary>
+    /// Diagnostic helpers that split a <see cref="SeqFlag"/> value into its element type, kind
+    /// and flag bits, for logs, exception messages and debugger output.
+    /// </summary>
+    public static class SeqFlagDiagnostics
+    {
+        /// <summary>
+        /// Returns the value with its element type, kind and flag bits named separately, for
+        /// example "0x500C (eltype=Point, kind=Curve/Graph, flags=Closed/Oriented)".
+        /// </summary>
+        public static string Describe(SeqFlag flags)
+        {
+            int value = (int)flags;
+            int elType = value & (int)SeqFlag.ElTypeMask;
+            int kind = value & (int)SeqFlag.KindMask;
+            int rest = value & ~((int)SeqFlag.ElTypeMask | (int)SeqFlag.KindMask);
+
+            StringBuilder text = new StringBuilder();
+            text.Append("0x").Append(value.ToString("X", CultureInfo.InvariantCulture));
+            text.Append(" (eltype=").Append(DescribeElementType(elType));
+            text.Append(", kind=").Append(DescribeKind(kind));
+            text.Append(", flags=");
+            if (rest == 0)
+            {
+                text.Append("None");
+            }
+            else
+            {
+                string separator = string.Empty;
+                if ((rest & (int)SeqFlag.FlagClosed) != 0)
+                {
+                    text.Append("Closed/Oriented");
+                    separator = "|";
+                }
+                if ((rest & (int)SeqFlag.FlagHole) != 0)
+                {
+                    text.Append(separator).Append("Hole");
+                    separator = "|";
+                }
+                int unknown = rest & ~((int)SeqFlag.FlagClosed | (int)SeqFlag.FlagHole);
+                if (unknown != 0)
+                {
+                    text.Append(separator).Append("0x").Append(unknown.ToString("X", CultureInfo.InvariantCulture));
+                }
+            }
+            text.Append(')');
+            return text.ToString();
+        }
+
+        private static string DescribeElementType(int elType)
+        {
+            switch (elType)
+            {
+                case (int)SeqFlag.ElTypeGeneric: return "Generic";
+                case (int)SeqFlag.ElTypeIndex: return "Index";
+                case (int)SeqFlag.ElTypePoint: return "Point";
+                case (int)SeqFlag.ElTypePoint3D: return "Point3D";
+                case (int)SeqFlag.ElTypePtr: return "Ptr";
+                default: return elType.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string DescribeKind(int kind)
+        {
+            switch (kind)
+            {
+                case (int)SeqFlag.KindGeneric: return "Generic";
+                case (int)SeqFlag.KindCurve: return "Curve/Graph";
+                case (int)SeqFlag.KindBinTree: return "BinTree/Subdiv2D";
+                default: return "0x" + kind.ToString("X", CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
